The two-type converter base is much stricter than the three-type one. Its Convert only works when the binding target type is exactly the output type, so a converter that produces a bool cannot feed a bool? property such as a check box's IsChecked, or an object-typed target. When the target type is wrong, the exception names the source type and the value's type, which points at the wrong problem. ConvertBack also rejects null even when the output type can hold null. The base should accept any target that can hold its output, report target mismatches against the target type, and let null travel back when the output type allows it.

In the two-type base, Convert is gated by `typeof(TOutput) == targetType`. When that equality fails, it does not enter the switch at all and falls straight to `throw new InvalidTypeException(typeof(TSource), value?.GetType())`. So the gate is exact equality, and the error it reports on a target mismatch describes the value, not the target. ConvertBack is the mirror image in one respect: it ignores targetType entirely and only asks `value is TOutput output`, which is false for null, so a null always throws there.

This exactness is a real limitation in WPF. Bindings hand the converter the type of the target property, and several common targets are not the plain output type. ToggleButton.IsChecked is bool?, so a converter declared with TOutput = bool is rejected before it looks at its input. Properties typed as object (content, tags, command parameters) are similarly rejected, although any TOutput fits them. The three-type base in the same file already handles the second case by asking `typeof(TOutput).IsSubTypeOf(targetType)`; the two-type base never got that treatment.

A concrete case: a ValueConverter<string, bool> bound to IsChecked, with value "on". Today targetType is typeof(bool?), the equality check is false, and the converter throws InvalidTypeException(typeof(string), typeof(string)). The message claims a string was expected and a string was given, which tells the developer nothing. With the new gate, Nullable.GetUnderlyingType(typeof(bool?)) is typeof(bool), the target is accepted, and Convert("on") runs and its boxed bool is returned, which WPF stores in the bool? property without trouble.

For acceptance I want a small private static helper in the two-type class that answers one question: can a target of this type receive a TOutput? It says yes for an exact match, yes when the target is Nullable<TOutput>, and otherwise defers to IsSubTypeOf, the same extension the three-type base already calls in the same way. I keep the exact-match test explicit rather than relying on IsSubTypeOf being reflexive; it probably is, given how the three-type base uses it, but the explicit check guarantees that every target accepted today is still accepted. A null targetType is rejected, as it effectively is today, since `typeof(TOutput) == null` is always false.

I considered simply copying the three-type gate (`IsSubTypeOf` alone) into the two-type base. That would cover object targets but probably not the Nullable case: bool is not a subtype of bool? in the assignability sense, and the check-box case is the most common reason a converter meets a target that is not its exact output type. I also considered relaxing the value side by using Wololo.TryConvert as the three-type base does, but that would change which inputs the two-type converters accept, and nothing in the task asks for that. The value-side pattern match stays exactly as it is.

Once the target check is its own step, the exception for a target mismatch should describe the target: InvalidTypeException(typeof(TOutput), targetType). That matches what the three-type base already throws in the same situation. It is a visible change in exception content, but only for calls that already throw today, and only where today's message is misleading. The value-side failure keeps its exact current form, `InvalidTypeException(typeof(TSource), value?.GetType())`, and the null branch still goes through `typeof(TSource).IsNullableType()` before calling Convert(default).

ConvertBack gets the matching change on the null side. A bool? target that is cleared, or a string target that is set to null, sends null back. Today, for TOutput = string, ConvertBack(null, …) fails the `is` pattern and throws InvalidTypeException(typeof(string), null). With the change, a `null when typeof(TOutput).IsNullableType()` branch calls the typed ConvertBack(default). IsNullableType probably reports true for reference types and Nullable<T>, just as it does for TSource in Convert. For a non-nullable TOutput such as bool, null still throws with the same arguments as now, so a two-way converter on IsChecked with TOutput = bool keeps rejecting the indeterminate state instead of silently turning it into false. I restructure ConvertBack as a switch in the same style as Convert, keeping the `v is TOutput output` test for the non-null branch.

I leave targetType unchecked in ConvertBack on purpose. Adding a check there would make calls that succeed today start throwing. The doc comment on ConvertBack should state this so nobody reads the asymmetry as an oversight.

Callers are unaffected in shape. OneWayValueConverter<TSource, TOutput> overrides only the protected typed ConvertBack, and the public object signatures, the abstract hooks and their names all stay. A one-way converter now also reaches its typed ConvertBack with default when the output type is nullable and null comes back, which for a one-way converter probably just leads to its own refusal. That still has to be checked, but it is the same hook it already reaches for non-null values.

Three comments need mending so they stay true. The file header says value checks are done against the generic types and says nothing about target types. The class summary is a garbled sentence that does not describe the class. The comment in the three-type Convert, "Unlike the two-type base, this uses IsSubTypeOf rather than equality", becomes false, so it should say instead that IsSubTypeOf alone decides there, while the two-type base also accepts an exact match and a Nullable wrapper.

Tests should pin down several cases. First, targetType equal to TOutput still converts. Second, Nullable<TOutput> and object targets now convert. Third, an unrelated target such as string for a bool converter throws an InvalidTypeException built from TOutput and that target, and a null targetType also throws. Fourth, a wrong value type with a valid target still throws with TSource and the value's type. Fifth, null values reach Convert(default) only when TSource is nullable. Finally, ConvertBack passes null through for a string output and still throws for a bool output.

@@ -1,8 +1,9 @@
 /*
  * Typed bases for WPF value converters. They check the object arguments supplied by the binding
  * against the generic types, cast or convert them, and pass them to abstract typed Convert and
- * ConvertBack methods. Any mismatch throws InvalidTypeException naming the expected and actual
- * types.
+ * ConvertBack methods. Convert also checks that the binding target can hold the output type.
+ * Any mismatch throws InvalidTypeException naming the expected and actual types; for a target
+ * mismatch the actual type is the requested target type.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,9 @@
 namespace DortaVo.UI.Converters.Common
 {
     /// <summary>
-    /// For each value type you have to implement you have, you need to add the conversion
+    /// Base for converters between one source type and one output type. Values must already be of
+    /// the declared types; the binding target may be the output type itself, a Nullable wrapper of
+    /// it, or any type the output type is a subtype of.
     /// </summary>
     public abstract class ValueConverter<TSource, TOutput> : IValueConverter
     {
@@ -25,18 +28,21 @@
         protected abstract TSource ConvertBack(TOutput source);
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The binding target type must equal TOutput exactly; a base or interface type falls
-            // through to the exception.
-            if (typeof(TOutput) == targetType)
-                switch (value)
-                {
-                    case object v when v is TSource source:
-                        return Convert(source);
-                    // Null reaches Convert as default only when IsNullableType accepts TSource;
-                    // otherwise null throws.
-                    case null when typeof(TSource).IsNullableType():
-                        return Convert(default);
-                }
+            // The binding target must be able to hold a TOutput: the exact type, a Nullable<TOutput>
+            // wrapper (such as bool? for a bool converter), or a type TOutput is a subtype of.
+            // Anything else is reported against the target type, not the value.
+            if (!AcceptsOutput(targetType))
+                throw new InvalidTypeException(typeof(TOutput), targetType);
+
+            switch (value)
+            {
+                case object v when v is TSource source:
+                    return Convert(source);
+                // Null reaches Convert as default only when IsNullableType accepts TSource;
+                // otherwise null throws.
+                case null when typeof(TSource).IsNullableType():
+                    return Convert(default);
+            }
 
             throw new InvalidTypeException(typeof(TSource), value?.GetType());
         }
@@ -48,15 +54,35 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <exception cref="InvalidTypeException"></exception>
+        /// <exception cref="InvalidTypeException">The value is not a TOutput, or is null while
+        /// TOutput cannot hold null.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // targetType is not checked here, and a null value fails the pattern and throws.
-            if (value is TOutput output)
+            // targetType is not checked here. Null reaches the typed hook as default only when
+            // IsNullableType accepts TOutput; otherwise null throws.
+            switch (value)
             {
-                return ConvertBack(output);
+                case object v when v is TOutput output:
+                    return ConvertBack(output);
+                case null when typeof(TOutput).IsNullableType():
+                    return ConvertBack(default);
             }
             throw new InvalidTypeException(typeof(TOutput), value?.GetType());
+        }
+
+        /// <summary>
+        /// Whether a binding target of <paramref name="targetType"/> can receive a TOutput.
+        /// </summary>
+        private static bool AcceptsOutput(Type targetType)
+        {
+            if (targetType == null)
+                return false;
+            if (targetType == typeof(TOutput))
+                return true;
+            // A non-nullable output such as bool can be stored in a bool? target.
+            if (Nullable.GetUnderlyingType(targetType) == typeof(TOutput))
+                return true;
+            return typeof(TOutput).IsSubTypeOf(targetType);
         }
     }
 
@@ -71,8 +97,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unlike the two-type base, this uses IsSubTypeOf rather than equality to accept the
-            // target type.
+            // IsSubTypeOf alone decides whether the target type is accepted here; the two-type base
+            // also accepts an exact match and a Nullable wrapper of TOutput.
             if (typeof(TOutput).IsSubTypeOf(targetType))
             {
                 if (!Wololo.TryConvert<TValue>(value, out TValue source))
